The SMEV3 tests only check the happy path of an answer: one pending question, one matching answer, question marked as answered. Nothing pins down what happens to questions that get no answer. A faulted GetResponseSmev3 call, on either the ordinary or the RNIP/UNP path, should leave the question pending, and the next run should still fetch its answer. An answer carrying one question's id should not mark other pending questions. The backoff test should also confirm that questions outside the window stay pending. These cases matter because a wrongly marked question is never asked about again.

Today the SMEV3 answer tests feed one answer through `Feed`, run `QuerySmev3` or `QueryISUNPSmev3` through reflection, and then both check two things in common. The first is the call list in `SmevServiceCallSet`. The second is `IsGotResult` for the single question they inserted. That proves a matching answer marks its question. It says nothing about questions the run should leave alone, and those are exactly the ones that cost the most if they go wrong. A question wrongly flagged as answered drops out of every later window, so the service never asks about it again.

`Feed` already supports a `fault` switch, and the stand-in serves fed rows in order for an operation. The R-SMEV test relies on that ordering: its first `Execute` gets the transaction answer and its second gets the fault. The status-service test also shows that a faulted call is reported rather than thrown out of the logger method, since `Run(logger, "GetStatusSmevService")` returns normally there. So I have what I need to describe a faulted SMEV3 response followed by a real one, without touching the stand-in.

Checking each question one by one with `IsGotResult` works when I know the id. For "nothing else got marked" and "everything is still waiting", a count over the whole table is clearer and does not depend on the test listing every id. `NewLogger` empties `SMEVQuestionSet` first, so a count of rows with `IsGotResult = 0` only ever sees the current test's questions. I add a small private helper, `PendingQuestions`, next to `IsGotResult`. It uses `Database.Scalar` the same way `IsGotResult` already does, wrapped in `Convert.ToInt32`. It is a test helper only, so no caller elsewhere is affected.

The first new case covers selectivity. I insert an MVD question and an FNS ULE question, both within the window, and feed one `GetResponseSmev3` answer carrying only the MVD question's id. After one `QuerySmev3` run, the call list must be exactly the single ordinary call with `isISUNP=False`, the MVD question must be answered, the FNS ULE one must not be, and `PendingQuestions` must be 1. I also keep the same state expectations the first test uses. I wait for "Получен ответ." and then expect `<MVDCountQueries>1</MVDCountQueries>`, so the count follows the answered question's type.

The second case covers a fault on the ordinary path. One MVD question an hour old, and two fed rows for `GetResponseSmev3`: a fault first, then the real answer with the question id. The first run must make exactly one call and leave the question pending, with `PendingQuestions` at 1. The second run must make the second call, mark the question answered, and bring the pending count to 0. I check that every recorded call is the ordinary `isISUNP=False` call, so the retry does not switch paths.

The third case is the same scenario for `QueryISUNPSmev3` with a `GISGMPChargesSmev3` question. Every call must carry `isISUNP=True`. The charge question must survive the fault unanswered and be answered after the second run. This mirrors the existing RNIP test, which only covers the successful path behind the licence. I do not touch the licence switch. I only use the same entry point that test already uses.

I considered driving the fault cases through `CheckStatusQuery` or the timer start methods, as the catch-up and status tests do. That would pull in timers, `Timers.Stop` in a finally block and polling, and the number of calls would depend on timing. Calling `QuerySmev3` and `QueryISUNPSmev3` directly, each with its own `Uow()`, gives an exact call count per run. That exact count is what makes "the next run still asks" checkable.

I deliberately make no claim about what a faulted run writes into the SMEV3 state row or the event log. None of the existing tests pin a state tag or log prefix for a failed `GetResponseSmev3`, and guessing one would make the test brittle rather than sharper. The question table and the call list are enough to express the behaviour that matters.

Besides the new cases, I sharpen two existing tests with the helper. In `Smev3AnswerForAPendingQuestionIsFetchedAndCountedByItsName`, after the call-list and `IsGotResult` checks, `PendingQuestions` must be 0, so the one answer leaves nothing waiting. In the backoff test, the first run asks nothing because both questions are three days old and the EPGU package is eight days old. Right after `Assert.Empty(Calls())` I assert that both questions are still pending, count 2. Being outside the window must not silently mark them.

The backoff test gets a second added check after its second run. It inserts a two-day-old GIS GMP question and runs again with nothing fed, so the run gets no answer. At that point all three questions must still be pending, so I assert a count of 3 just before the `UPDATE` that marks everything answered. That `UPDATE` is what lets the EPGU package drive the second call, and it stays as it is, as do all the existing assertions and the no-answer counter progression from 1 to 3.

To make the values concrete, take the selectivity case. With the MVD answer fed and one run, the call list is the single string "GetResponseSmev3(incoming=False; inspectorId=; userId=; isISUNP=False)". `IsGotResult` is true for the MVD id and false for the FNS ULE id, and `PendingQuestions` returns 1. In the fault case, after the first run the call count is 1, `IsGotResult` is false and the pending count is 1. After the second run the call count is 2, `IsGotResult` is true and the pending count is 0.

There are edge cases to keep in mind. If `QuerySmev3` retried inside one run after a fault, the first `Assert.Single(Calls())` would catch it. That is intended, because the backoff test already treats one call per run as the behaviour. If the logger rethrew the fault, reflection would surface it as a `TargetInvocationException` and the test would fail. That fits the status-service behaviour, where the logger probably catches and reports faults itself, though this still has to hold for the SMEV3 query methods specifically.

No new imports are needed. `Convert`, `Assert.All`, `Assert.Single` and `Assert.Equal` are already available through `System` and Xunit. The new facts go next to the tests they extend: the selectivity case after the first answer test, and the two fault cases after the RNIP test. Each starts with `NewLogger()`, so the emptied tables and region 77 keep them independent of the others.

@@ -81,6 +81,13 @@
             return Convert.ToBoolean(Database.Scalar("SELECT IsGotResult FROM SMEVQuestionSet WHERE Id = @p0", questionId));
         }
 
+        private static int PendingQuestions()
+        {
+            // Questions still waiting for an answer, whatever their type or query date; NewLogger
+            // empties the table, so only the current test's questions are counted.
+            return Convert.ToInt32(Database.Scalar("SELECT COUNT(*) FROM SMEVQuestionSet WHERE IsGotResult = 0"));
+        }
+
         private static void Feed(string operation, string name, string text, long? questionId = null, bool fault = false)
         {
             // Each row is one answer served for the operation, with name and question id optional.
@@ -132,6 +139,8 @@
             // isISUNP=False marks the ordinary path, against True in the RNIP test.
             Assert.Equal(new[] { "GetResponseSmev3(incoming=False; inspectorId=; userId=; isISUNP=False)" }, Calls());
             Assert.True(IsGotResult(question));
+            // The one answer leaves nothing waiting.
+            Assert.Equal(0, PendingQuestions());
             // Polled rather than read at once, as the test does not rely on the state being
             // written before QuerySmev3 returns.
             Timers.WaitFor(() => Database.State(WindowsGTNExpertServiceStateConst.SMEV3).Contains("Получен ответ."));
@@ -142,6 +151,25 @@
         }
 
         [Fact]
+        public void Smev3AnswerMarksOnlyTheQuestionItCarries()
+        {
+            var logger = NewLogger();
+            // Both questions fall inside the window, but the fed answer carries only the MVD id.
+            var mvd = Question(SMEVQuestionTypeConsts.MVDQuarySmev3, DateTime.Now.AddHours(-1));
+            var fns = Question(SMEVQuestionTypeConsts.FNSULQuarySmev3, DateTime.Now.AddHours(-1));
+            Feed("GetResponseSmev3", null, "Обработан ответ МВД", mvd);
+
+            Run(logger, "QuerySmev3", Uow());
+
+            Assert.Equal(new[] { "GetResponseSmev3(incoming=False; inspectorId=; userId=; isISUNP=False)" }, Calls());
+            Assert.True(IsGotResult(mvd));
+            Assert.False(IsGotResult(fns));
+            Assert.Equal(1, PendingQuestions());
+            Timers.WaitFor(() => Database.State(WindowsGTNExpertServiceStateConst.SMEV3).Contains("Получен ответ."));
+            Assert.Contains("<MVDCountQueries>1</MVDCountQueries>", Database.State(WindowsGTNExpertServiceStateConst.SMEV3));
+        }
+
+        [Fact]
         public void Smev3IsAskedOnlyForQuestionsOfItsWindowOrRecentEpguPackagesAndBacksOffWhenNothingComes()
         {
             var logger = NewLogger();
@@ -153,6 +181,8 @@
 
             Run(logger, "QuerySmev3", Uow());
             Assert.Empty(Calls());
+            // Being outside the window does not mark the old questions answered.
+            Assert.Equal(2, PendingQuestions());
             Timers.WaitFor(() => Database.State(WindowsGTNExpertServiceStateConst.SMEV3).Contains("Нет ответа."));
             Assert.Contains("<NoAnswewrSmev3>1</NoAnswewrSmev3>", Database.State(WindowsGTNExpertServiceStateConst.SMEV3));
 
@@ -160,6 +190,8 @@
             // the six-day-old package brings the second.
             Question(SMEVQuestionTypeConsts.GISGMPPaymentsAdministrativeSmev3, DateTime.Now.AddDays(-2));
             Run(logger, "QuerySmev3", Uow());
+            // Nothing was fed, so all three questions are still waiting.
+            Assert.Equal(3, PendingQuestions());
             Database.Execute("UPDATE SMEVQuestionSet SET IsGotResult = 1");
             Database.Execute("INSERT INTO EPGUStatementStatusSet (PackageId, StatusChangeDate) VALUES (@p0, @p1)", "package-new", DateTime.Now.AddDays(-6));
             Run(logger, "QuerySmev3", Uow());
@@ -182,6 +214,48 @@
 
             Assert.Equal(new[] { "GetResponseSmev3(incoming=False; inspectorId=; userId=; isISUNP=True)" }, Calls());
             Assert.True(IsGotResult(question));
+        }
+
+        [Fact]
+        public void Smev3FaultLeavesTheQuestionPendingAndTheNextRunFetchesItsAnswer()
+        {
+            var logger = NewLogger();
+            var question = Question(SMEVQuestionTypeConsts.MVDQuarySmev3, DateTime.Now.AddHours(-1));
+            // The first answer served is a fault, the second the real answer.
+            Feed("GetResponseSmev3", null, "Сервис СМЭВ недоступен", fault: true);
+            Feed("GetResponseSmev3", null, "Обработан ответ МВД", question);
+
+            Run(logger, "QuerySmev3", Uow());
+            Assert.Single(Calls());
+            Assert.False(IsGotResult(question));
+            Assert.Equal(1, PendingQuestions());
+
+            Run(logger, "QuerySmev3", Uow());
+            Assert.Equal(2, Calls().Count);
+            Assert.All(Calls(), x => Assert.Equal("GetResponseSmev3(incoming=False; inspectorId=; userId=; isISUNP=False)", x));
+            Assert.True(IsGotResult(question));
+            Assert.Equal(0, PendingQuestions());
+        }
+
+        [Fact]
+        public void RnipFaultLeavesTheChargeQuestionPendingAndTheNextRunFetchesItsAnswer()
+        {
+            var logger = NewLogger();
+            var question = Question(SMEVQuestionTypeConsts.GISGMPChargesSmev3, DateTime.Now);
+            // The first answer served is a fault, the second the real answer.
+            Feed("GetResponseSmev3", null, "Сервис СМЭВ недоступен", fault: true);
+            Feed("GetResponseSmev3", null, "Начисление принято", question);
+
+            Run(logger, "QueryISUNPSmev3", Uow());
+            Assert.Single(Calls());
+            Assert.False(IsGotResult(question));
+            Assert.Equal(1, PendingQuestions());
+
+            Run(logger, "QueryISUNPSmev3", Uow());
+            Assert.Equal(2, Calls().Count);
+            Assert.All(Calls(), x => Assert.Equal("GetResponseSmev3(incoming=False; inspectorId=; userId=; isISUNP=True)", x));
+            Assert.True(IsGotResult(question));
+            Assert.Equal(0, PendingQuestions());
         }
 
         [Fact]
